The loading scene and the help popup spell out the same small steps by hand in several places. LoadScene fires an animator trigger and waits, once for "open" and again for "close". Its timings (0.5 s, 100 frames, 1 s) are bare numbers in the middle of the coroutine. HelpTrigger_In_lv0_5 starts its grow-in by string name from two handlers and hard-codes its scale and step inside the loop. Each of these should be stated once, so a timing or the popup's look can be tuned in one place. Behaviour must stay exactly as it is.

LoadScene in LoadingScene runs the whole transition in one coroutine. It fires the "open" trigger on loadinganim and yields a WaitForSeconds of 0.5. It starts Application.LoadLevelAsync with activation held back and polls until async.progress reaches 0.9. It then counts the progress field up by one per frame until it reaches a local toprogress of 100. After that it collects garbage and unloads unused assets, fires "close", yields a WaitForSeconds of 1, and finally allows scene activation. The open step and the close step are the same two-line pattern: set a trigger, then wait a fixed time. Only the trigger name and the seconds differ.

The timings are the part someone will want to tune, and they are scattered. The 0.5 and 1 sit inside WaitForSeconds calls, each with a comment restating the number. The 100 is a local whose only job is to be compared against progress. None of them is named, so reading the class's fields tells nothing about how long the loading screen lasts. The doc comment on progress already talks about "about 100 frames", which reads like a class-level fact but lives in a local.

For the trigger-and-wait pattern I want a small private method that takes the trigger name and the seconds, calls loadinganim.SetTrigger, and returns the WaitForSeconds. LoadScene can then yield its result directly. The obvious alternative is a nested coroutine, with yield return StartCoroutine(...) around an IEnumerator helper. That adds a second Coroutine object and ties the outer coroutine's resumption to Unity's handling of nested coroutines, which is a timing detail I would rather not touch. Returning the WaitForSeconds keeps the order identical: the trigger fires in the same frame as before, and the very same kind of yield instruction is handed back to the scheduler. Nothing about when the load starts or when activation is allowed moves.

The three numbers become private constants next to the other LoadingScene fields: the open-animation seconds, the display frame count and the close-animation seconds. Each gets a short doc comment in the style the class already uses. The while loop compares progress against the frame constant instead of the local, and the local with its comment goes away. Because progress is a float and the constant is an int, the comparison promotes the int to float, just as it did with toprogress, so the loop's exit is unchanged.

Take a normal run under the present lines. "open" fires, 0.5 seconds pass, the load runs until progress hits 0.9, then progress goes 0, 1, …, 99 and stops at 100 after a hundred frames. GC and UnloadUnusedAssets run, "close" fires, one second passes, and activation is allowed. Under the new lines the sequence is the same: the helper fires "open" and returns a 0.5-second wait, the loop still stops at 100, the helper fires "close" and returns a 1-second wait, and activation follows. The merged comments still say 0.5 and 1 seconds, which stays true of the constants.

The memory cleanup between the counting loop and the close animation stays inline. It is not repeated anywhere, and its explanatory comment about releasing assets while the close animation covers the switch belongs exactly where it is. Moving it into a helper would add a name without removing any duplication.

HelpTrigger_In_lv0_5 has the same kind of repetition on a smaller scale. ShowHelp and ShowHelp_0_1 each end in StartCoroutine("HelpShowIn"), so the coroutine's name is written as a string literal twice. If the coroutine were ever renamed, the compiler would not catch either call, and the two could drift apart. I want one private entry point that both handlers call, so the string lives in one place. I keep the string form of StartCoroutine rather than switching to the IEnumerator overload. Coroutines started by name can be stopped by name, and keeping that form means nothing about how the coroutine can be addressed changes.

ShowHelp's condition compares maxlvcanborn against the clamped difference. With a stored count of 3 and an incoming 1, resultcount is 2, and 3 < 2 is false, so nothing starts. As long as canborn is not negative, which it probably never is, the difference cannot exceed maxlvcanborn, and the branch probably never fires. That looks wrong, but deciding what the condition should be is a behaviour question, not part of this clean-up. I leave the comparison and the comment above it exactly as they are, and only the body of the branch changes. ShowHelp_0_1's check against 111 likewise stays as it is.

HelpShowIn lerps from 0 toward 0.25 while index climbs by 0.1 each frame, and because ten float additions of 0.1f come to slightly more than 1, the last frame uses an index of about 0.9. Those two numbers define how the popup looks and how fast it appears, yet they are buried in the loop body. I give them named private constants beside the other fields of the class, one for the final scale and one for the per-frame step. The loop reads them, and the comment above the loop, which speaks of steps of 0.1 and a final scale near 0.25, stays accurate because the values are the same. Since the step is the same float constant 0.1f added the same way, the accumulated index values and the number of iterations do not change either.

I considered touching BaseOrginItem as well. Its private pos and movepixel fields sit beside auto-properties that never read them. But backing _MovePixel with movepixel would change its starting value from 0 to 0.5 for every organ that derives from it, and several organ classes do derive from it. That is a behaviour change for code I cannot weigh from here, so that class stays as it is.

Nothing public is renamed. LoadingScene.loadinglv keeps its name, static-ness and empty default. GameManager and the menu tests write to it, and tests assert on its value, including that it reads "" after the scene is destroyed, so it must stay exactly as it is. OnDestroy still clears it. HelpTrigger_In_lv0_5 keeps its public _0_5 and _0_1 flags, which set-up code that adds the component relies on. Its Awake registration against GameManager.event_lvcanborn and event_lvgetgoldwool is untouched, and so are the handler names that those event lists hold.

Edge cases are few because every value is carried over. If loadinglv is empty when Start runs, LoadLevelAsync receives the same empty name as before. Nothing in the new lines adds handling for that, and nothing removes any. If loadinganim is not assigned, the helper fails on the same SetTrigger call that fails today. For the help popup, a second event while the grow-in is running still starts a second instance by name, exactly as the two separate calls did.

A play-mode test should pin the order on the animator: "open" first, "close" only after at least the display frame count has elapsed past load readiness, and allowSceneActivation flipping only after the close wait. Existing checks on loadinglv, including the reset to "" on destroy, must keep passing untouched. For the help trigger, a test can invoke ShowHelp_0_1 with 111 and confirm that localScale grows toward 0.25 on x and y with z held at 1. Invoking it with any other value should leave the scale where it was.

The result is one class whose timings are readable from its fields and whose two animation steps share one helper, and another whose show logic has one entry point and named tuning values. Runtime behaviour is unchanged in both.

@@ -26,6 +26,19 @@
     /// Set by the caller before this scene starts, since Start reads it at once.
     /// </summary>
     public static string loadinglv = "";
+
+    /// <summary>
+    /// Seconds the open animation plays before the background load starts.
+    /// </summary>
+    private const float OpenAnimSeconds = 0.5f;
+    /// <summary>
+    /// Frames the loading display is held once loading has reached 0.9.
+    /// </summary>
+    private const int DisplayFrames = 100;
+    /// <summary>
+    /// Seconds the close animation plays before the new scene is activated.
+    /// </summary>
+    private const float CloseAnimSeconds = 1f;
     //---------------------------------------
 
     //初始化
@@ -49,11 +62,8 @@
     //协程:读取场景
     IEnumerator LoadScene()
     {
-        //演出动画出现
-        loadinganim.SetTrigger("open");
-
-        //等待0.5秒
-        yield return new WaitForSeconds(0.5f);
+        //演出动画出现,等待0.5秒
+        yield return PlayAnim("open", OpenAnimSeconds);
 
         //开始读取场景
         async = Application.LoadLevelAsync(loadinglv);
@@ -68,11 +78,8 @@
             yield return null;
         }
 
-        //设定加载预定值
-        int toprogress = 100;
-
         //实际载入显示
-        while (progress < toprogress)
+        while (progress < DisplayFrames)
         {
             progress++;
             yield return null;
@@ -84,15 +91,23 @@
         // still covers the switch.
         Resources.UnloadUnusedAssets();
 
-        //播放关闭动画
-        loadinganim.SetTrigger("close");
-
-        //等待1秒
-        yield return new WaitForSeconds(1f);
+        //播放关闭动画,等待1秒
+        yield return PlayAnim("close", CloseAnimSeconds);
 
         //载入完成
         async.allowSceneActivation = true;
 
+    }
+
+    //播放演出动画并返回等待
+    /// <summary>
+    /// Fires the given trigger on loadinganim and returns the wait that covers the animation,
+    /// so LoadScene can yield it directly in the same frame as before.
+    /// </summary>
+    private WaitForSeconds PlayAnim(string trigger, float seconds)
+    {
+        loadinganim.SetTrigger(trigger);
+        return new WaitForSeconds(seconds);
     }
 
 
@@ -124,6 +139,14 @@
     private int maxlvcanborn;
     public bool _0_5;
     public bool _0_1;
+    /// <summary>
+    /// Scale on x and y that the help grows to.
+    /// </summary>
+    private const float ShowScale = 0.25f;
+    /// <summary>
+    /// Amount added to the lerp position each frame while growing.
+    /// </summary>
+    private const float ShowStep = 0.1f;
     //---
 
 
@@ -150,8 +173,7 @@
         int resultcount = Mathf.Clamp(maxlvcanborn - canborn, 0, 99);
         if(maxlvcanborn < resultcount)//检查新增了
         {
-
-            StartCoroutine("HelpShowIn");
+            StartShow();
         }
     }
 
@@ -159,8 +181,14 @@
     {
         if(goldwool==111)
         {
-            StartCoroutine("HelpShowIn");
-        }
+            StartShow();
+        }
+    }
+
+    //两个事件共用的出现入口
+    void StartShow()
+    {
+        StartCoroutine("HelpShowIn");
     }
 
     //开始出现
@@ -170,9 +198,9 @@
         float index = 0;
         while(index <= 1)
         {
-            float scale = Mathf.Lerp(0, 0.25f, index);
+            float scale = Mathf.Lerp(0, ShowScale, index);
             transform.localScale = new Vector3(scale,scale,1);
-            index += 0.1f;
+            index += ShowStep;
             yield return null;
         }
 
